The formatter round-trip test for the four statistics data sets fills every cell with a value, so nobody checks what happens to cells left empty. Each set should also be shown to bring back a row with no values set exactly as it went in.

Today the round-trip theory builds one row per data set and gives every column a non-null value: a DateTime, 3.25m for decimals, or the column's own name for strings. For StatTaxInvoice that means CreateTime holds 2026-12-14, Amount and FundSumRMB hold 3.25, and every other column holds its name. The row then goes through BinaryFormatter, and the test compares ItemArray. No cell is ever DBNull, so the path a report takes when a job has no ETA or an invoice has no Amount is never exercised. Empty DateTime and decimal cells are common in statistics rows, and serialization has to bring them back as empty.

I could add a second, empty row to the existing theory. However, that theory uses Assert.Single so that extra or missing rows are rejected, and changing that would loosen a check it already makes. A separate theory fed by the same DataSets member keeps the filled-row case as it is. It also gives each set its own pass or fail for the empty case. Because DataSets builds fresh instances on each read, the new theory's row does not reach the other cases.

The new theory adds one row straight from NewRow with nothing assigned. After the round trip it asserts that exactly one row comes back and that its ItemArray equals the source row's. I compare ItemArray rather than asserting IsNull on each column, because a column may carry a DefaultValue. Comparing against the source row holds either way: a cell that was DBNull must come back DBNull, and a defaulted cell must keep its default. For StatTrend the single string column is expected to come back empty too.

One edge case: a column with AllowDBNull set to false would make Rows.Add throw. The typed schemas probably allow nulls throughout, and the test then also pins that an empty row is accepted. The file header describes what every set must survive, so it gets a mention of the empty row as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the four statistics data sets: each must build one table with the expected name, column
  * count and column types. Each must also come back from a BinaryFormatter round trip with its
- * type, schema and one filled row intact, and must name every column through public `_FIELD`
- * constants. DataSets pairs each set with its table-name constant and feeds both theories, while
+ * type, schema and one filled row intact, must bring back a row with no values set unchanged,
+ * and must name every column through public `_FIELD` constants. DataSets pairs each set with its
+ * table-name constant and feeds the theories, while
  * AssertColumns backs the per-set facts.
  */
 namespace LogiCargo.Common.Data.Tests
@@ -110,6 +111,25 @@
 
         [Theory]
         [MemberData(nameof(DataSets))]
+        public void FormatterRoundTripKeepsEmptyCells(DataSet data, string table)
+        {
+            DataTable source = data.Tables[table];
+            // A row taken from NewRow with nothing assigned holds DBNull, or the column default,
+            // in every cell; the round trip must bring each cell back exactly as it went in.
+            source.Rows.Add(source.NewRow());
+
+            var formatter = new BinaryFormatter();
+            using var stream = new MemoryStream();
+            formatter.Serialize(stream, data);
+            stream.Position = 0;
+            var restored = (DataSet)formatter.Deserialize(stream);
+
+            DataRow back = Assert.Single(restored.Tables[table].Rows.Cast<DataRow>());
+            Assert.Equal(source.Rows[0].ItemArray, back.ItemArray);
+        }
+
+        [Theory]
+        [MemberData(nameof(DataSets))]
         public void FieldsNameColumnsAndTypedColumnsRefuseWrongValues(DataSet data, string table)
         {
             DataTable built = data.Tables[table];
